When the owning player picks a new target, an enemy in this state stops attacking after the minimum attack time and leaves the state, even if the new target is right beside the old one. It then has to be let in again before it can fight. Designers need a per-enemy option, off by default, that carries the attack straight on to the player's new target. The new target must be visible, in entry range and targetable; otherwise the enemy leaves as it does today. The minimum attack time should apply afresh after each switch, and all clients must attack the same target.

The target-switch branch in Update has one answer to a new player target. Once `curentTarget` is non-null, differs from `target`, and `Time.time - startAttackTime` has reached `minAttackTime`, it calls `controller.OnLeave(this)`, then `Leave()`, and returns. Nothing looks at the new target first, so a perfectly good one next to the old one ends the attack just as an unreachable one does. Getting back in probably means passing the entry checks again, including the `targetTrackTime` of 1.0 second, so the enemy stands idle just when the player has asked for something.

I want the switch to happen inside the state. The tempting shortcut is to lower `minAttackTime` or the tracking time, but that only makes the enemy leave sooner or come back sooner; it still drops out in between, and it weakens settings that prevent jitter. So I add a public bool, `followTargetSwitch`, defaulting to false. With it off, the branch reaches the same three statements under the same condition, so existing enemies keep their behaviour.

With it on, the branch asks a new helper, `SwitchTarget`, to take the player's current target, and leaves only if the helper refuses. The helper does all its checks before touching `target`, so a refusal leaves the state as it was and the ordinary exit runs. It wants a visible `IInvisible`, a 2D distance from the player within `attackDistance`, an agent attack distance within twice that, a `Health` that allows targeting from this enemy, and a `BehaviourCtrl` to identify the target over the network. I use the entry limit rather than the looser leaving limit because this is a fresh start on a target: taking one on at the outer edge would invite the flicker the two limits are there to avoid.

Take `startAttackTime` at 10.0 and the default `minAttackTime` of 2.0, with the player changing target at 11.0. Today nothing happens until 12.0, and then the enemy leaves. With the option on and a new target 6 units from the player, well within the agent's limit and otherwise acceptable, the attack moves over at 12.0 and `startAttackTime` becomes 12.0, so another change is acted on at 14.0 at the earliest. If the new target is 11 units away, it is over the entry limit of 10 and the helper returns false, so the enemy leaves at 12.0 as it does now.

The other clients need care. `AttackPlayerTargetState_ChangeTarget` only assigns `target`, which is enough when an entry follows, but an in-place switch has none. Without more work, a remote client would hold the new target while its attack agent still had the old one. So the handler now calls `SetTarget` too, but only when the option is on, the state is entered, and the received target is non-null and different from the previous one. The last condition means a repeated message for the same target does not restart the agent.

The message itself keeps its name and its two parameters, type and id, so nothing changes on the wire. The option is not sent, though, so it must have the same value on every client. That should hold if it is set on a shared prefab, which I expect but have to check, and the field comment says so.

I leave `targetTrackTime` out of the switch on purpose. The minimum attack time already limits how often the attack can move, and a second delay would bring back part of the lag. The cost is that a player flicking through targets gets whichever one is current when the window opens. The switch does not touch `lastTimeEntered` either, so switching does not extend the overall stay. The two comments that say a switch always ends the state need rewording.

Tests should pin down that with the option off a switch at 12.0 still leaves; that with it on the state stays entered, the agent gets the new target and the window restarts; that invisible, too distant or untargetable targets still cause a leave; and that a receiving client retargets its agent once, not again when the same target is repeated.

@@ -5,7 +5,8 @@
  * this enemy. On the master client, Enter sends the target through a reliable RPC, which reaches
  * AttackPlayerTargetState_ChangeTarget on the other clients. Update attacks every frame, and only
  * the master client decides when to leave: on timeout, on a player target switch after
- * minAttackTime, or when the target moves out of range.
+ * minAttackTime (unless followTargetSwitch lets the attack move to the new target), or when the
+ * target moves out of range.
  */
 using UnityEngine;
 
@@ -19,10 +20,16 @@
 	/// </summary>
 	public float targetTrackTime = 1.0f;
 	/// <summary>
-	/// After Enter, a change of the player's target forces Leave only once this many seconds have
-	/// passed since startAttackTime.
+	/// After Enter or an in-place switch, a change of the player's target is acted on only once
+	/// this many seconds have passed since startAttackTime.
 	/// </summary>
 	public float minAttackTime = 2.0f;
+	/// <summary>
+	/// When true, a change of the player's target moves the attack to the new target without
+	/// leaving the state, provided that target is acceptable; otherwise the state is left. Must
+	/// have the same value on all clients.
+	/// </summary>
+	public bool followTargetSwitch = false;
 	/// <summary>
 	/// Enter needs a 2D player-to-target distance within this value, but Update leaves only past
 	/// 1.2 times it. With 10, entry works up to 10 and leaving starts past 12, so the state does
@@ -123,7 +130,45 @@
 		int index = (int)parameters[0];
 		int type = (int)parameters[1];
 		
+		GameObject previousTarget = target;
 		target = BehaviourCtrl.Find(type, index);
+		// An in-place switch is not followed by Enter, so the agent is retargeted here.
+		if(followTargetSwitch && entered && target != null && target != previousTarget)
+		{
+			attackAgent.SetTarget(target, target);
+		}
+	}
+
+	/// <summary>
+	/// Called on the master client while the state is entered. Moves the attack to newTarget and
+	/// tells the other clients; returns false and changes nothing if newTarget is not acceptable.
+	/// </summary>
+	private bool SwitchTarget(GameObject newTarget)
+	{
+		IInvisible newIInvisible = newTarget.GetComponentInChildren(typeof(IInvisible)) as IInvisible;
+		if(newIInvisible == null || newIInvisible.isInvisible == true)
+		{
+			return false;
+		}
+		if(MathFS.Distance2D(myPlayer.transform.position, newTarget.transform.position) > attackDistance ||
+			attackAgent.GetAttackDistanceTo(newTarget.transform.position) > attackDistance * 2)
+		{
+			return false;
+		}
+		Health newHealth = Health.FindHealth(newTarget);
+		if(newHealth == null || !newHealth.CanTargetingFrom(thisHealth))
+		{
+			return false;
+		}
+		BehaviourCtrl newCtrl = BehaviourCtrl.FindCtrl(newTarget);
+		if(newCtrl == null) return false;
+
+		target = newTarget;
+		AIManager.ReliableRPC("AttackPlayerTargetState_ChangeTarget", thisEnemy.uniqueId, 
+			new object[]{newCtrl.type, newCtrl.id});
+		attackAgent.SetTarget(target, target);
+		startAttackTime = Time.time;
+		return true;
 	}
 
 	public override bool Enter(AIController ctrl)
@@ -284,17 +329,20 @@
 				myPlayer.curentTarget != target
 				&& (Time.time - startAttackTime >= minAttackTime))
 			{
+				if(!followTargetSwitch || !SwitchTarget(myPlayer.curentTarget))
+				{
+					controller.OnLeave(this);
+					Leave();
+					return;
+				}
+			}
+			if(MathFS.Distance2D(myPlayer.transform.position, target.transform.position) > attackDistance * 1.2f ||
+				attackAgent.GetAttackDistanceTo(target.transform.position) > attackDistance * 2)
+			{
 				controller.OnLeave(this);
 				Leave();
 				return;
 			}
-			if(MathFS.Distance2D(myPlayer.transform.position, target.transform.position) > attackDistance * 1.2f ||
-				attackAgent.GetAttackDistanceTo(target.transform.position) > attackDistance * 2)
-			{
-				controller.OnLeave(this);
-				Leave();
-				return;
-			}
 		}
 
 		if(target != null)
